In the training detail response types, several text values, collections and the watermark setting can be left empty, yet they are declared as if they always hold something. Optional flags and scores, and a module's nested assessment, already say in their type that they may be missing. A reader has to rely on scattered comments, or on a crash, to learn the rest. Make the declarations state honestly which of these values may be absent. Runtime values, member names and the returned data must stay as they are; new compiler warnings where such values are read unguarded are acceptable.

These types are plain carriers: a builder creates an object, sets what it has, and the result goes out. The trouble is in how absence is expressed. HasCertificate is a `bool?`, the module scores are `int?`, and the nested Assessment on a module is already written as `UserTrainingDetailModuleAssessment?`. Right beside them, CertificateUrl, AttestationText, RetakeDelay and the collections are bare reference types with no initializer, so they start as null while their declaration promises a value.

The clearest case is Answers on the question type. Its comment says that it is not initialized and stays null unless assigned, while its type says the opposite. A comment is the old way of recording this; the language has had a notation for it for a long time, and the file already uses that notation once. I want the type to carry the fact and the comment to explain only what the type cannot.

A small example shows the gap. I create a question, set its Title and never touch Answers. Reading Answers gives null, and a foreach over it throws a NullReferenceException. With the present declaration and nullable checking on, the compiler treats Answers as never null and says nothing about the loop. With `ICollection<...>?` the object behaves the same at run time, the same loop still throws, but the compiler warns at the loop before anyone runs it.

A second example is a training where HasCertificate is true and CertificateUrl has not been set. Today the flag reads true, the URL reads null, and the declared type `string` suggests the URL can be used straight away. Afterwards both values are identical, true and null, but the type is `string?` and the comment says that the flag does not promise an address. Code that takes the length of that URL gets a warning where it got none.

The callers give some support for this. The detail service fills an AssignedAssessmentId from a null-conditional expression on the assigned assessment, so the author of that line treats null as an acceptable value for an id that is declared non-null. Whether the assessment can really be missing at that point still has to be checked, but the receiving property should not contradict the expression that feeds it.

I consider three other ways and drop them. Initializing the collections to empty lists would remove the null, but it changes results: a question without assigned answers would be sent with an empty list where it now carries null, and a client may tell the two apart. That is a change of data, and the aim here is only to describe the data correctly.

Marking the members `required` goes in the wrong direction. The service creates items and then assigns members one statement at a time, so a required member would break that style at the point of construction, and it would insist on values that are legitimately missing. Writing `= null!` is worse still, because it silences the compiler while keeping the false promise in place. The annotation is the only option that tells the truth and leaves every assignment valid.

I do not want to put a question mark on everything, because then it stops meaning anything. On the main response I mark the two collections, the duration, the certificate address, the attestation text, the cover image, the deadline, the completion time and the watermark setting. These depend on an optional feature, on an event that may not have happened, or on a builder that chooses to fill them. AssignedAtDate, AssignedAtTime and AssignedByName stay as they are, since an assigned training should have an assignment behind it.

On the module shape I mark the main content, the two assigned ids, the attachments, the embed links, the questions, the retake texts and the assigned assessment id. This shape also serves for assessment entries, because Assessments on the main response is a collection of the module type, so one entry will rarely need all of these members. Title stays non-null there, because an entry without a heading is probably a mistake and not an ordinary state. The same reasoning carries over to the nested assessment and to the contents shape, where the matching members get the same annotation.

For attachments I mark FileUrl, FileText and SubtitleUrl. The service sets FileText by reading a PDF, so other kinds of file probably have no text, and subtitles only make sense for some media. I leave IsMainContentAttachment and the download permissions alone: they are bools with a natural default, and nothing about them is ambiguous.

At run time nothing moves. A question mark on a reference type does not create a different type the way `int?` does; it is metadata for the compiler and for tools that look for it. Setters, names and member order are untouched, so assigning a non-null string or list to these members compiles exactly as before. Serialized output with ordinary settings should therefore be the same, nulls included.

Two effects can still be noticed. Code that reads these members without a check may get new nullable warnings, and if a project treats warnings as errors those places need a guard or a fallback. An API description generator that honours nullable annotations may also start to list these members as nullable, which is accurate but visible to anyone who generates a client from it. Both depend on project settings that I have to check, as does whether nullable checking is on; the existing annotation on Assessment suggests that it is. If it is off, the new annotations raise the same kind of warning that this one already would.

The comments need care, since some would end up repeating the type or falling short of it. The line on Answers changes from saying it is not initialized to saying how null differs from an empty list. The remark on the retake settings now covers the two text members too, which used to be described only as text. Where a flag and a value sit side by side, as with the certificate and the watermark, I add a sentence that they are independent, because that is something the type alone cannot express.

A test can pin both halves. For behaviour, a freshly created question should still have null Answers and a fresh main response should still have null Modules and WaterMarkSetting, which guards against someone later slipping in an empty default. For the declarations, the standard NullabilityInfoContext can confirm that CertificateUrl and Answers report a nullable read state while AssignedByName does not, provided nullable checking is on. Beyond that, a clean build of the solution with a look at any new warnings is the most useful check, because each one points at a read that already relies on luck.

@@ -37,31 +37,40 @@
     public int TotalModulesCount { get; set; }
     public int TotalAssigneeCount { get; set; }
     public string CreatedByName { get; set; }
-    public ICollection<UserTrainingDetailModulesResponse> Modules { get; set; }
+    /// <summary>
+    /// Null until a builder assigns it; it does not start as an empty list.
+    /// </summary>
+    public ICollection<UserTrainingDetailModulesResponse>? Modules { get; set; }
     /// <summary>
     /// Reuses the module shape, so each assessment entry has the full module field set, including a
-    /// nested Assessment.
-    /// </summary>
-    public ICollection<UserTrainingDetailModulesResponse> Assessments { get; set; }
-    public string Duration { get; set; }
+    /// nested Assessment. Null until assigned, like Modules.
+    /// </summary>
+    public ICollection<UserTrainingDetailModulesResponse>? Assessments { get; set; }
+    public string? Duration { get; set; }
     /// <summary>
     /// HasCertificate and HasAttestation are nullable, so a missing setting stays distinct from
     /// false.
     /// </summary>
     public bool? HasCertificate { get; set; }
-    public string CertificateUrl { get; set; }
+    /// <summary>
+    /// Null when there is no address to give; HasCertificate alone does not promise one.
+    /// </summary>
+    public string? CertificateUrl { get; set; }
     public bool? HasAttestation { get; set; }
-    public string AttestationText { get; set; }
+    /// <summary>
+    /// Null when there is no text to show; HasAttestation alone does not promise one.
+    /// </summary>
+    public string? AttestationText { get; set; }
     /// <summary>
     /// Plain ints here, zero when unset, unlike the nullable scores on modules and assessments.
     /// </summary>
     public int TotalScore { get; set; }
     public int ObtainedScore { get; set; }
-    public string CoverImage { get; set; }
-    /// <summary>
-    /// Carried as text rather than as a DateTime.
-    /// </summary>
-    public string Deadline { get; set; }
+    public string? CoverImage { get; set; }
+    /// <summary>
+    /// Carried as text rather than as a DateTime; null when no deadline is given.
+    /// </summary>
+    public string? Deadline { get; set; }
     public bool CanCopy { get; set; }
     public bool HasWatermark { get; set; }
     public bool CanReadAloud { get; set; }
@@ -69,8 +78,14 @@
     public string AssignedAtDate { get; set; }
     public string AssignedAtTime { get; set; }
     public string AssignedByName { get; set; }
-    public string FormattedCompletedAt { get; set; }
-    public WaterMarkSettingResponse WaterMarkSetting { get; set; }
+    /// <summary>
+    /// Null when no completion time is given.
+    /// </summary>
+    public string? FormattedCompletedAt { get; set; }
+    /// <summary>
+    /// Null when no setting is supplied; HasWatermark is a separate flag and does not promise one.
+    /// </summary>
+    public WaterMarkSettingResponse? WaterMarkSetting { get; set; }
 
     /// <summary>
     /// AssessmentStatus is nullable. ProgressStatus always holds a value and defaults to the enum's
@@ -97,9 +112,12 @@
     public Guid ModuleId { get; set; }
 
     public string Title { get; set; }
-    public string MainContent { get; set; }
-    public string AssignedModuleId { get; set; }
-    public string AssignedTrainingId { get; set; }
+    public string? MainContent { get; set; }
+    /// <summary>
+    /// AssignedModuleId and AssignedTrainingId are null on entries that are given no such id.
+    /// </summary>
+    public string? AssignedModuleId { get; set; }
+    public string? AssignedTrainingId { get; set; }
     /// <summary>
     /// Status and ProgressStatus are both nullable TrainingProgressStatus values and are set
     /// independently.
@@ -109,20 +127,28 @@
     /// A null value means no parent module is recorded.
     /// </summary>
     public Guid? ParentModuleId { get; set; }
-    public ICollection<UserTrainingContentsAndAttachments> Attachments { get; set; }
-    public ICollection<UserTrainingDetailModuleEmbedLinks> EmbedLinks { get; set; }
+    /// <summary>
+    /// Attachments and EmbedLinks are null until a builder assigns them; neither starts as an
+    /// empty list.
+    /// </summary>
+    public ICollection<UserTrainingContentsAndAttachments>? Attachments { get; set; }
+    public ICollection<UserTrainingDetailModuleEmbedLinks>? EmbedLinks { get; set; }
     /// <summary>
     /// Questions appear both directly on the module and inside Assessment, and this class does not
-    /// keep the two in sync.
+    /// keep the two in sync. Either set may be null, as may Assessment itself.
     /// </summary>
     public UserTrainingDetailModuleAssessment? Assessment { get; set; }
-    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponse> Questions { get; set; }
+    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponse>? Questions { get; set; }
     public AssessmentStatusEnum? AssessmentStatus { get; set; }
     public int? TotalScore { get; set; }
     public int? ObtainedScore { get; set; }
-    public string RetakeDelay { get; set; }
-    public string LastAttemptedAt { get; set; }
-    public string AssignedAssessmentId { get; set; }
+    /// <summary>
+    /// RetakeDelay, LastAttemptedAt and AssignedAssessmentId are null when no value was given,
+    /// like the scores above.
+    /// </summary>
+    public string? RetakeDelay { get; set; }
+    public string? LastAttemptedAt { get; set; }
+    public string? AssignedAssessmentId { get; set; }
     /// <summary>
     /// Defaults to "module", while UserTrainingDetailContentsResponse defaults to "content". The
     /// two shapes therefore differ in this field unless a builder overwrites it.
@@ -147,21 +173,24 @@
     /// </summary>
     public string Id { get; set; }
     public string Title { get; set; }
-    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponse> Questions { get; set; }
-    /// <summary>
-    /// The retake settings are nullable, so null means no value was given. RetakeDelay and
-    /// LastAttemptedAt are text.
+    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponse>? Questions { get; set; }
+    /// <summary>
+    /// The retake settings are nullable, so null means no value was given. This includes
+    /// RetakeDelay and LastAttemptedAt, which are text.
     /// </summary>
     public bool? IsRetakeEnabled { get; set; }
     public int? MaxAttemptCount { get; set; }
-    public string RetakeDelay { get; set; }
-    public string LastAttemptedAt { get; set; }
+    public string? RetakeDelay { get; set; }
+    public string? LastAttemptedAt { get; set; }
     /// <summary>
     /// A double kept apart from the int scores; this class computes no pass or fail result.
     /// </summary>
     public double? PassingPercentage { get; set; }
     public int? TotalScore { get; set; }
-    public string AssignedAssessmentId { get; set; }
+    /// <summary>
+    /// Null when no assigned assessment is known.
+    /// </summary>
+    public string? AssignedAssessmentId { get; set; }
     public TrainingProgressStatus? Status { get; set; }
     public AssessmentStatusEnum? AssessmentStatus { get; set; }
     public int? ObtainedScore { get; set; }
@@ -186,9 +215,12 @@
     public int? TotalScore { get; set; }
     public int? ObtainedScore { get; set; }
     public string Description { get; set; }
-    public string AssignedAssessmentId { get; set; }
-    public ICollection<UserTrainingContentsAndAttachments> Attachments { get; set; }
-    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponse> Questions { get; set; }
+    /// <summary>
+    /// AssignedAssessmentId, Attachments and Questions are null unless the entry is given them.
+    /// </summary>
+    public string? AssignedAssessmentId { get; set; }
+    public ICollection<UserTrainingContentsAndAttachments>? Attachments { get; set; }
+    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponse>? Questions { get; set; }
 }
 
 public class UserTrainingContentsAndAttachments
@@ -204,9 +236,13 @@
     /// Set per attachment, and nothing here limits how many attachments carry it.
     /// </summary>
     public bool IsMainContentAttachment { get; set; }
-    public string FileUrl { get; set; }
-    public string FileText { get; set; }
-    public string SubtitleUrl { get; set; }
+    /// <summary>
+    /// FileUrl, FileText and SubtitleUrl are set independently, and each is null when the
+    /// attachment has no such value.
+    /// </summary>
+    public string? FileUrl { get; set; }
+    public string? FileText { get; set; }
+    public string? SubtitleUrl { get; set; }
     /// <summary>
     /// Per-attachment permissions, both false by default.
     /// </summary>
@@ -223,9 +259,10 @@
     public int Index { get; set; }
 
     /// <summary>
-    /// Not initialized, so it stays null unless assigned.
-    /// </summary>
-    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponseAnswerResponse> Answers { get; set; }
+    /// Null means no answer options were assigned; an empty list means they were assigned and
+    /// there are none.
+    /// </summary>
+    public ICollection<UserTrainingDetailModuleAssessmentQuestionResponseAnswerResponse>? Answers { get; set; }
 }
 public class UserTrainingDetailModuleAssessmentQuestionResponseAnswerResponse
 {
